A TV always breaks on its second light hit. The first impact between the two force thresholds bruises it, and the next one finishes it off however sturdy the set should be. Designers can tune how hard a hit must be, but not how many light hits a TV survives. Let each TV have its own number of light hits to break, with HP falling evenly per hit. TVs left alone must behave as today, hard hits must still break at once, and a half-worn TV must keep its progress across saving and loading, with the save format unchanged.

RecalculateForce compares speed times mass with two thresholds, forceToBreak at 4 and forceToBruise at 1.5. Both are public fields, so how hard a hit has to be is tunable per TV. How many light hits a TV takes is not. That number is buried in Set, whose branch condition is IsBruised || IsDestroyed: once the flag is up, any further call breaks the TV, whatever the caller asked for. The count of two is therefore a side effect of a boolean, and no value of the thresholds can express a set that shrugs off three or four knocks.

Raising forceToBruise is the obvious workaround, but it does something else: it makes some hits count for nothing at all. A sturdy TV in a busy kitchen should still show wear from a light knock and simply take longer to give in. So I want a count next to the two force fields, called bruisesToBreak, with a default of 2. Because the field has an initializer, TVs whose serialized data lacks it should come up with 2 and keep their present behaviour.

The count needs state. I add a private bruiseHits, but I do not want it to compete with IsBruised, which is public and may be ticked in the inspector or set by other code. Today a TV whose flag is set by any route breaks on the next light hit, and that has to survive. So I read the count through a small property: when IsBruised is false it gives zero, and when it is true it gives at least one. The flag stays the authority on whether the TV is bruised, and the number only refines it.

That choice also settles what happens after a repair. Whatever clears IsBruised, which is presumably the end of a repair, makes the count read as zero again, and the next light hit starts from one. A stale bruiseHits cannot leak into the next round, because the stored value is ignored while the flag is down and then overwritten. I do not need a second reset that somebody could forget to keep in step.

In Set the condition becomes IsDestroyed || BruiseHits + 1 >= bruisesToBreak. A forced break still goes straight into the destroying branch regardless of the count. For a light hit the question is whether this one reaches the limit. With a setting of 2 the untouched TV gives 1 >= 2, which is false, so it bruises; the bruised one gives 2 >= 2 and breaks. That is exactly the old truth table. With 1, or with a careless 0 or negative value, the first light hit breaks the TV, which is a sensible reading and needs no separate validation.

HP is the other half. The bruise branch sets CurrentHP to MaxHP / 2, which would be flat across several hits and would tell the player nothing about progress. I scale it instead: MaxHP times the hits left, divided by bruisesToBreak. At the default the only bruise gives MaxHP * 1 / 2, the same value as before. The divisor cannot be zero there, because the branch is reached only when at least one more hit is needed, which means the setting is 2 or more and the hits left are at least 1. A bruised TV therefore never lands on zero HP either.

Take a TV with MaxHP 100 and a body of mass 1 arriving at speed 2. The force is 2, above 1.5 and not above 4. Under the present lines the first such hit leaves 50 HP and the second breaks the TV. Under the new lines with the default, the results are the same, 50 and then broken. With bruisesToBreak at 3, the first hit leaves about 66.7, the second about 33.3, and the third breaks it. A single hit at speed 5 gives 5, above 4, and breaks any of them at once.

Saving is where a counter usually goes wrong. If the count lived only in memory, a TV set to 4 that had taken three hits would come back from a load with its count at one, and reloading would become a way to toughen it. Adding a field to the save class is the direct answer, but I want to leave the stored format alone. The save already carries hpSave, and since HP now falls in even steps, that number already says how many hits have landed.

So after the saved HP is put back, AfterLoad works the count out from it: hpSave / MaxHP * bruisesToBreak, rounded, is the hits left, and the rest have been taken. For 33.3 of 100 with a setting of 3 that gives 1 left, so 2 taken, and the next light hit breaks the TV as it would have before the save. Rounding absorbs the float error of the division. The result is clamped between 1 and one less than the setting, so a bruised TV is never treated as untouched.

Existing saves work too. A bruised TV saved at half HP loads with a count of 1 at the default, matching today. If a designer has since raised the setting to 4, half HP reads as two hits taken and two left, which is the fair translation. At 3, half HP falls between steps; 1.5 rounds to 2 left, so one hit counts as taken. For a broken TV the count is of no consequence, since it only matters to light hits on a TV that can still be bruised.

Callers need nothing new. TVDestructionTrigger keeps handing a rigidbody to RecalculateForce, and the recipe screen keeps checking Broken, which with a higher setting simply turns true later. On repeated bruises the overlay is already active and the TVbreak sound plays again, which I think is right, because each hit does real damage. The comments that promise half HP, or that say a second light hit always breaks the TV, have to be reworded, since they hold only at the default.

Tests should pin the default first: one light hit gives half HP and IsBruised, a second breaks. Then a setting of 3 with its two HP steps and the break on the third hit, a setting of 1 breaking at once, and a hard hit breaking a fresh TV whatever the setting. A TV with IsBruised set from outside and no hits recorded should still break on the next light hit at the default. Last, a save and load after two of three hits should leave exactly one light hit to go.

@@ -1,8 +1,9 @@
 /*
- * Tracks a TV's damage in three stages: intact; bruised, with half HP and an overlay; and broken,
- * with zero HP, the hinge removed, physics on, the UI hidden and the destroyed texture. Impacts
- * come through OnTriggerEnter or TVDestructionTrigger into RecalculateForce, which picks bruise or
- * break by speed times mass, and Destruct forces a break. The repair overrides move the TV back to
+ * Tracks a TV's damage in three stages: intact; bruised, with an overlay and HP that drops with
+ * each light hit; and broken, with zero HP, the hinge removed, physics on, the UI hidden and the
+ * destroyed texture. Impacts come through OnTriggerEnter or TVDestructionTrigger into
+ * RecalculateForce, which picks bruise or break by speed times mass, and Destruct forces a break.
+ * bruisesToBreak sets how many light hits break the TV. The repair overrides move the TV back to
  * the pose captured in Awake and restore it. TVDestructionSave records the stage, pose, repair
  * flag and HP so that AfterLoad can reapply them.
  */
@@ -36,6 +37,12 @@
     public float forceToBreak = 4f;
     public float forceToBruise = 1.5f;
 
+    /// <summary>
+    /// How many bruise-level hits break the TV. With the default of 2 the first one bruises and the
+    /// second one breaks; with 1 or less the first one already breaks.
+    /// </summary>
+    public int bruisesToBreak = 2;
+
     public Texture FullDestroyed;
     public Texture HalfDestroyed;
     public Texture Normal;
@@ -57,6 +64,17 @@
 
     public bool IsBruised;
 
+    private int bruiseHits = 0;
+
+    /// <summary>
+    /// Bruise-level hits taken so far. IsBruised decides whether there are any, so clearing it
+    /// restarts the count, and a TV that was marked as bruised from outside counts as hit once.
+    /// </summary>
+    private int BruiseHits
+    {
+        get { return IsBruised ? Mathf.Max(1, bruiseHits) : 0; }
+    }
+
     public int BreakableID
     {
         get { return IdentifcationNumber; }
@@ -127,9 +145,8 @@
 
         force = Mathf.Abs(other.velocity.magnitude * other.mass);
         // There are two thresholds on speed times mass. With the defaults, 2 bruises (above 1.5),
-        // 5 breaks (above 4), and anything up to 1.5 is ignored without sound. Set treats
-        // IsBruised as a break, so a bruise-level hit on a TV that is already bruised also breaks
-        // it.
+        // 5 breaks (above 4), and anything up to 1.5 is ignored without sound. Set counts the
+        // bruise-level hits, and the one that reaches bruisesToBreak also breaks the TV.
         if (force > forceToBruise)
         {
             MasterAudio.PlaySound("TelevisionDamage");
@@ -206,7 +223,7 @@
         }
 
         DestructibleBase db = GetComponent<DestructibleBase>();
-        if (IsBruised || IsDestroyed)
+        if (IsDestroyed || BruiseHits + 1 >= bruisesToBreak)
         {
             // The hinge is destroyed and isKinematic cleared so the TV can fall. Then the layer,
             // texture and HP are updated, and OnStarEvent fires once, since the broken guard stops
@@ -227,10 +244,13 @@
         }
         else
         {
-            // Bruising keeps the TV kinematic and on its hinge; only the overlay, the half HP, the
-            // sound and IsBruised change.
+            // Bruising keeps the TV kinematic and on its hinge; only the overlay, the HP, the
+            // sound, the hit count and IsBruised change.
+            bruiseHits = BruiseHits + 1;
             BruisedTexture.SetActive(true);
-            db.CurrentHP = db.MaxHP / 2;
+            // HP falls by an equal share per hit, which is half HP with the default of 2. At least
+            // one more hit is needed here, so bruisesToBreak is 2 or more and HP stays above zero.
+            db.CurrentHP = db.MaxHP * (bruisesToBreak - bruiseHits) / bruisesToBreak;
             MasterAudio.PlaySound3DAtTransform("TVbreak", transform);
             IsBruised = true;
         }
@@ -363,7 +383,22 @@
                 // HP is set last so the saved value overrides the 0 or half HP that
                 // LoadDestruction assigned.
                 destruction.destructibleBase.CurrentHP = hpSave;
+                SetBruiseHits(destruction);
             }
+        }
+
+        /// <summary>
+        /// The hit count is not saved on its own. HP falls by an equal share per bruise, so the
+        /// saved HP tells how many hits are left.
+        /// </summary>
+        private void SetBruiseHits(TVDestruction destruction)
+        {
+            DestructibleBase db = destruction.GetComponent<DestructibleBase>();
+            int hitsToBreak = destruction.bruisesToBreak;
+            int hitsLeft = Mathf.RoundToInt(hpSave / db.MaxHP * hitsToBreak);
+            // The clamp keeps a bruised TV at one hit or more, and at least one hit from breaking,
+            // even if bruisesToBreak has changed since the save was made.
+            destruction.bruiseHits = Mathf.Clamp(hitsToBreak - hitsLeft, 1, Mathf.Max(1, hitsToBreak - 1));
         }
 
         private void SetStart(TVDestruction destruction)
